A logger built from a parent takes the parent's threshold once, at construction, and never looks at it again. If the parent later reads its level from the native settings, children that already exist keep filtering at the old level, so output depends on construction order. Child loggers should follow their parent's current threshold unless given one of their own. It should also be possible to read and change a logger's threshold at run time, and to put a child back on its parent's. A call stack dump must not be cut short by a threshold change midway.

The constructor that takes a tag and a parent assigns parent.mCurrentLevel to the new object's own mCurrentLevel, and the comment beside it says outright that later changes to the parent do not reach this logger. From then on the two are unrelated. LogAt compares the message level with mCurrentLevel on the object itself, so a child filters by whatever its parent happened to hold at the moment of construction.

That matters because the parent's threshold is expected to move. The shared default instance starts at EVENT, and InitLoggingDefaults replaces that with the native "LogLevel" value. The main window calls InitLoggingDefaults explicitly, so there is a stretch of start-up in which any child built from the default instance picks up the provisional value. Such a child is probably held in a field and lives as long as the process, so it never recovers.

Take a parent at WARN and a child built from it. The parent is then initialised again and its threshold becomes INFO. Under the present lines the child still holds WARN, so a call to Info on it reaches the comparison in LogAt, finds INFO below WARN and returns, while the same call on the parent is written. With the new lines the child's threshold resolves to the parent's INFO, INFO is not below INFO, and the message goes on to be formatted.

The opposite direction is just as wrong. A child built while its parent lets INFO through keeps writing INFO messages after the parent is initialised with the native value 5, which the cast in Initialize turns into WARN. Someone who raises the level to quiet the log still gets chatter from every child built earlier. After the change the child reads WARN and its INFO messages are dropped, like the parent's own.

I see two ways to do this: push or pull. Pushing means a parent keeps a list of its children and writes into each one whenever its threshold moves. That list needs locking, and it either keeps short-lived loggers alive or needs weak references and cleaning. Pulling means a child keeps a reference to its parent and asks for the threshold when it needs it. The reference points from child to parent, which is harmless for lifetime, and there is nothing to synchronise beyond two fields. I take the second.

The lookup goes into a public Threshold property. Its getter starts at the logger itself and climbs while the current logger has no threshold of its own and does have a parent, then returns that logger's mCurrentLevel. A grandchild therefore follows the whole chain. The parent reference is readonly and set only in the constructor, where the parent must already exist, so the chain always ends and cannot loop. The cost per message is a few field reads.

A child also has to be able to leave the chain. Today Initialize on a child gives it its own value from the native settings, and that must keep working, so Initialize assigns through the Threshold setter, which marks the logger as having its own level. I use a separate flag for that and do not treat NOT_SET as meaning "ask the parent". NOT_SET is a legitimate threshold, and a child explicitly set to it should stay there, not quietly slide back to its parent's level.

Once a child can be pinned, there should be a way to unpin it, or a temporary level for one component cannot be undone without freezing the child at a copy again. FollowParent clears the flag. On a logger without a parent it changes nothing, because the getter ends at that logger and returns the same mCurrentLevel whichever way the flag stands. The field's initial NOT_SET is kept too, so a logger with neither a level nor a parent resolves to the same threshold as it does now.

Loggers are used from several threads, a poll thread among them, so a threshold that moves at run time deserves some care. I make mCurrentLevel and the flag volatile, and the setter stores the level before it raises the flag. A reader that sees the flag raised therefore also sees the level that goes with it. A nullable Level would be tidier to look at, but it is a two-part struct whose reads are not guaranteed to be atomic, and a torn read could yield a threshold nobody set.

There is a knock-on effect in DumpCallStack. It sends the header, every frame and the footer through LogAt as separate entries, and each one is compared with the threshold on its own. That was mostly harmless while thresholds rarely moved. With children following a parent that may be adjusted at any time, a dump could lose its tail halfway, or start in the middle without a header. A half-written stack is worse than none, since the reader cannot tell that frames are missing.

So the dump makes its decision once, at the top, from Enabled and Threshold. If the level does not pass, it returns before a StackTrace is built, which also spares the capture with file information that today happens even when every entry is then thrown away. If it passes, the entries use the force argument that the private LogAt overload already has, which skips only the level comparison. Switching Enabled off in the middle still stops the output, and I leave that alone, because a disabled logger is meant to be silent at once. The choice between the three frame texts moves into a small helper so the forced write stands in one place; the texts themselves are the same.

A few things need to stay put. The start-up line in the parent constructor keeps its wording and now prints parent.Threshold, which is also the value LogAt will filter it by. Passing a null parent still fails with a NullReferenceException, because that expression dereferences the parent; without it, a null would silently yield a logger with nobody to follow. Initialize prints the value it has just read from a local variable, so another thread assigning a threshold at that moment cannot make the line report something else.

Enabled is deliberately not inherited. The main window sets Enabled on its own logger from a setting, and the existing tests check that a disabled logger drops even a FATAL message. Making the switch travel down the chain would be a second change of behaviour that nobody needs in order to fix the thresholds. The comments that describe copying, at the top of the file and in the constructor, do become false and have to be rewritten.

Tests should pin down the relationship and not just the values. A child built before its parent moves must report the new threshold, in both directions, and so must a grandchild. A child with its own threshold must ignore the parent until FollowParent is called, including when its own value is NOT_SET. A null parent must still throw. For DumpCallStack, a level below the threshold should write nothing, and one that passes should write a header, at least one frame and a footer; how a test best captures that output still has to be checked.

@@ -2,8 +2,9 @@
  * Tagged, level-filtered logging that writes each message as the level name, an optional bracketed
  * tag and the text, then hands it to Utils.LogMsg. A shared default instance starts at the EVENT
  * threshold. InitLoggingDefaults replaces that threshold with the integer "LogLevel" setting read
- * from the native library, so it should run once early in startup. Child loggers copy their
- * parent's threshold when built.
+ * from the native library, so it should run once early in startup. Child loggers follow their
+ * parent's current threshold, whenever it changes, until they are given one of their own through
+ * Threshold or Initialize. FollowParent puts them back on the parent's.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +72,49 @@
             Default.Initialize();
         }
 
-        private Level   mCurrentLevel = Level.NOT_SET;
+        // This logger's own threshold. A child ignores it while it follows its parent, so filter
+        // by Threshold and not by this field.
+        private volatile Level mCurrentLevel = Level.NOT_SET;
+
+        // Only matters for a logger with a parent: true while its own threshold overrides the
+        // parent's.
+        private volatile bool mHasOwnLevel;
+
+        // Set only at construction, so a chain of parents always ends and can never loop.
+        private readonly Log mParent;
+
+        /// <summary>
+        /// The threshold messages are filtered by. Reading it on a child without a threshold of
+        /// its own gives the parent's current one. Setting it affects this logger and every child
+        /// that follows it, and stops this logger from following its own parent.
+        /// </summary>
+        public Level Threshold
+        {
+            get
+            {
+                Log source = this;
+                while (!source.mHasOwnLevel && source.mParent != null)
+                {
+                    source = source.mParent;
+                }
+                return source.mCurrentLevel;
+            }
+            set
+            {
+                // The level goes first: a thread that sees the flag must also see the level.
+                mCurrentLevel = value;
+                mHasOwnLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops this logger's own threshold in favour of its parent's. Without a parent the
+        /// threshold stays as it is.
+        /// </summary>
+        public void FollowParent()
+        {
+            mHasOwnLevel = false;
+        }
 
 		/** No tag. */
 		public Log()
@@ -95,17 +138,20 @@
 		public Log(String tag, Log parent) : this()
 		{
 			mTag = tag;
-			// The threshold is copied once; later changes to the parent do not reach this logger.
-			mCurrentLevel = parent.mCurrentLevel;
-            LogAt(Level.INFO, String.Format(".NET Version: {0}, Log level (from parent): {1}", Environment.Version, mCurrentLevel.ToString()));
+			// The threshold is looked up in the parent for each message, so later changes to the
+			// parent reach this logger too. Enabled is not shared.
+			mParent = parent;
+            LogAt(Level.INFO, String.Format(".NET Version: {0}, Log level (from parent): {1}", Environment.Version, parent.Threshold.ToString()));
 		}
 
         public void Initialize()
         {
             // The native integer is cast straight to Level; e.g. 5 gives WARN, and the INFO line
             // logged next is then filtered out.
-            mCurrentLevel = (Level)ValneMex.CppLibs.GetPropertyInteger("LogLevel");
-            LogAt(Level.INFO, String.Format(".NET Version: {0}, Log level {1}", Environment.Version, mCurrentLevel.ToString()));
+            Level level = (Level)ValneMex.CppLibs.GetPropertyInteger("LogLevel");
+            // On a child this counts as a threshold of its own.
+            Threshold = level;
+            LogAt(Level.INFO, String.Format(".NET Version: {0}, Log level {1}", Environment.Version, level.ToString()));
         }
 
         public void Verbose(String msg)
@@ -166,7 +212,7 @@
             if (!Enabled) return;
             // A disabled logger drops even forced messages, since force skips only the level
             // comparison; e.g. with threshold WARN an INFO message returns here.
-            if (!force && level < mCurrentLevel) return;
+            if (!force && level < Threshold) return;
 
             // Output looks like "WARN [Net] disk full" with a tag, or "WARN disk full" without
             // one.
@@ -187,37 +233,43 @@
             LogAt(level, msg, false);
         }
 
+        /// <summary>
+        /// Writes the call stack of the current thread. The threshold is checked once, up front,
+        /// so a threshold that moves meanwhile cannot cut the dump short.
+        /// </summary>
         public void DumpCallStack(Level logLevel)
         {
+            if (!Enabled || logLevel < Threshold) return;
 
             int headerTid = Thread.CurrentThread.ManagedThreadId;
-            // The header, each frame and the footer are separate entries at logLevel, so the same
-            // threshold filters all of them.
-            LogAt(logLevel, String.Format("CALLSTACK for managed thread {0}:", headerTid));
+            // The header, each frame and the footer are separate entries at logLevel. They are
+            // forced because the level has already passed.
+            LogAt(logLevel, String.Format("CALLSTACK for managed thread {0}:", headerTid), true);
 
             StackTrace t = new StackTrace(true);
             // Frame 0 is DumpCallStack itself, so the loop starts at 1.
             for (int i = 1; i < t.FrameCount; i++)
             {
-                StackFrame f = t.GetFrame(i);
-                // File and line data exist only when debug symbols can be found; without them only
-                // the method is printed.
-                if (String.IsNullOrEmpty(f.GetFileName()))
-                {
-                    LogAt(logLevel, String.Format("  {0} thread: {1}", f.GetMethod(), headerTid));
-                    continue;
-                }
-                // A line number of 0 means the line is unknown, so only the file is shown.
-                if (f.GetFileLineNumber() == 0)
-                {
-                    LogAt(logLevel, String.Format("  {0} file: {1} thread: {2}", f.GetMethod(), f.GetFileName(), headerTid));
-                }
-                else
-                {
-                    LogAt(logLevel, String.Format("  {0} file: {1} line: {2} thread: {3}", f.GetMethod(), f.GetFileName(), f.GetFileLineNumber(), headerTid));
-                }
-            }
-            LogAt(logLevel, String.Format("END OF CALLSTACK for managed thread {0}", headerTid));
+                LogAt(logLevel, DescribeFrame(t.GetFrame(i), headerTid), true);
+            }
+            LogAt(logLevel, String.Format("END OF CALLSTACK for managed thread {0}", headerTid), true);
+        }
+
+        /** Text of one call stack entry, as detailed as the debug symbols allow */
+        private static String DescribeFrame(StackFrame f, int threadId)
+        {
+            // File and line data exist only when debug symbols can be found; without them only
+            // the method is printed.
+            if (String.IsNullOrEmpty(f.GetFileName()))
+            {
+                return String.Format("  {0} thread: {1}", f.GetMethod(), threadId);
+            }
+            // A line number of 0 means the line is unknown, so only the file is shown.
+            if (f.GetFileLineNumber() == 0)
+            {
+                return String.Format("  {0} file: {1} thread: {2}", f.GetMethod(), f.GetFileName(), threadId);
+            }
+            return String.Format("  {0} file: {1} line: {2} thread: {3}", f.GetMethod(), f.GetFileName(), f.GetFileLineNumber(), threadId);
         }
 	}
 }
